When a serial number's packed month-year field contains something that is not a decimal digit, reading it still produces a number, and that number can look like a genuine date. Damaged or filler data then passes for a real production month. Such a field should read as zero, meaning no date. Valid dates must read as they do now, and the rest of the record must still load.

The serial number read takes MonthYear as a raw ushort, splits it into four nibbles and weights them by 1000, 100, 10 and 1. That is right as long as every nibble is a decimal digit, but nothing checks that. A nibble from 10 to 15 simply carries into the next decimal place, and the sum is stored over the raw value, so nothing in the field afterwards shows that the input was bad.

The carry is what makes this worse than an odd-looking number. Raw 0x1024 splits into 1, 0, 2, 4 and gives 1024, October of year 24. Raw 0x0A24 splits into 0, 10, 2, 4 and also gives 1024, so a corrupt field becomes indistinguishable from a correct one. Raw 0xFFFF, a likely filler pattern, gives 16665, which is no month and year at all. With the check in place, 0x0A24 and 0xFFFF both give 0, while 0x1024 still gives 1024 and 0x0324 still gives 324.

I choose zero because no real month-year can produce it: a genuine month is at least 1, so a genuine value is at least 100. An all-zero raw field already decodes to 0, so the result is not a new kind of value for whoever reads MonthYear. Throwing would be stricter, but one bad date would then stop the read before the manufacturer code and probably lose the surrounding record as well. Keeping the raw bits on failure would be worse still, since 0xFFFF would surface as 65535 and the field would hold two different encodings. A separate validity flag would help only callers that learn to look at it.

The decode moves into a small private helper, so the digit check and the weighting sit together and the read remains a plain sequence. Stream handling is untouched: all three fields are consumed before the decode, and the manufacturer code is read after it whatever the outcome, so later fields stay aligned. I keep the check to digits only. A month such as 13 in 0x1324 still gives 1324, which is visibly wrong rather than disguised, and judging month ranges is a different question. The header comment describes the conversion, so it needs to mention the zero case too. The one thing a caller notices is 0 where a malformed field used to give some other number; any code that compares against 16665 would need checking, though I think that is unlikely.

A test should feed raw 0x0324 and 0x1024 and expect 324 and 1024, then 0x0A24 and 0xFFFF and expect 0. It should also put a bad nibble in each of the four positions in turn, because each one is compared separately. In the malformed cases it should assert that the manufacturer code still gets its own byte, which pins down that a bad date does not disturb the stream position.

@@ -3,7 +3,8 @@
  * holder types, one per field. Text fields request a fixed byte length (16, 4, 8 or 15) and pass
  * the array to a helper overload that returns the string kept in Value. The two-byte constants
  * combine a high byte and a low byte, and ExtendedSerialNumber turns its packed month-year field
- * into a decimal number while reading. Composite types call their parts' reads in a fixed order,
+ * into a decimal number while reading, or into zero when one of its nibbles is not a decimal
+ * digit. Composite types call their parts' reads in a fixed order,
  * and that order is what lines each field up with its bytes.
  */
 using System.IO;
@@ -102,20 +103,32 @@
 			덷.RecordStreamHelper.덷(stream, out SerialNumber);
 			덷.RecordStreamHelper.덷(stream, out MonthYear);
 			덷.RecordStreamHelper.덷(stream, out Type);
-			// Treats the four nibbles of the raw value as decimal digits, month digits first and
-			// then year digits: raw 0x0324 splits into 0, 3, 2 and 4, giving 324. Nibbles above 9
-			// are not rejected, and the largest result, 16665 from 0xFFFF, still fits a ushort.
-			int monthTens = (MonthYear & 0xF000) >> 12;
-			int monthUnits = (MonthYear & 0xF00) >> 8;
-			int yearTens = (MonthYear & 0xF0) >> 4;
-			int yearUnits = MonthYear & 0xF;
 			// Overwrites the raw value in place, so after Read the field holds the decimal form
-			// and the packed bits are gone; decoding it a second time would give a different
-			// number.
-			MonthYear = (ushort)(monthTens * 1000 + monthUnits * 100 + yearTens * 10 + yearUnits);
+			// and the packed bits are gone; it must not be decoded a second time.
+			MonthYear = DecodeMonthYear(MonthYear);
 			// Comes after the decode, which works only on the field already in memory and so does
 			// not move the stream position.
 			ManufacturerCode.Read(stream);
+		}
+
+		/// <summary>
+		/// Treats the four nibbles of the raw value as decimal digits, month digits first and then
+		/// year digits: raw 0x0324 splits into 0, 3, 2 and 4, giving 324. Returns 0, which no real
+		/// month and year can give, when any nibble is above 9.
+		/// </summary>
+		private static ushort DecodeMonthYear(ushort packed)
+		{
+			int monthTens = (packed & 0xF000) >> 12;
+			int monthUnits = (packed & 0xF00) >> 8;
+			int yearTens = (packed & 0xF0) >> 4;
+			int yearUnits = packed & 0xF;
+			// Without this check a bad nibble carries into the next digit, and raw 0x0A24 would
+			// give the same 1024 as the valid raw 0x1024.
+			if (monthTens > 9 || monthUnits > 9 || yearTens > 9 || yearUnits > 9)
+			{
+				return 0;
+			}
+			return (ushort)(monthTens * 1000 + monthUnits * 100 + yearTens * 10 + yearUnits);
 		}
 	}
 }
